The bitfield can only be read and written one flag at a time, yet some data kept in it is a small number spread over adjacent bits, such as a two-bit star rating. Callers have to split and rejoin such numbers by hand, and a slip in bit order or range silently corrupts a neighbouring entry or saved progress. Let callers read and write a run of adjacent bits as one unsigned number, lowest bit first. Reject with an argument exception a negative position, an unusable width or a number that does not fit, leaving the field unchanged. Single-bit access and the saved text format must stay as they are.

The bitfield speaks only in booleans. Get ends by masking one byte with a single shifted bit and comparing the result to zero, and Set takes a bool and either ORs that bit in or masks it out. That suits unlock flags, where one index means one item. It suits numbers badly, because anything wider than one bit has to be taken apart before storing and put back together after reading, and nothing here helps with either half.

The need is real in this program: PageProgression reads a star rating's low bit with Get(idx) and writes its high bit with Set(idx + 1, value == 2 || value >= 3). The bit order and the range of a rating therefore live in the caller, spelled out as comparisons. If one side swaps the two positions, a rating of 1 reads back as 2, and no error appears anywhere. The class that owns the bit layout is the right home for that convention.

I want a pair of members, GetValue and SetValue, taking a starting bit and a width. The number's lowest bit sits at the starting index and higher bits follow at increasing indices, which is the order the star ratings already use. Ratings already saved can therefore be read through the new member without converting anything. Existing callers need not move at once, since the signature and body of Set stay as they are and Get is not altered either.

I considered working on whole bytes, masking and shifting across the list directly. It would touch fewer elements for wide values, but it would repeat the mapping from bit index to a byte counted from the end, and a number that straddles two bytes would need its own case. Looping over Get and Set keeps that mapping in one place, and the widths in play are tiny. It also means reads beyond the stored bytes come back as zeros and writes grow storage exactly as single-bit calls do. Writing the highest bit first is a small refinement: the first one bit written is the furthest one, so any growth happens in one step.

Take a field holding a single zero byte, and the number 2 to be stored in two bits starting at bit 7. With today's members the caller must know to issue Set(7, false) and Set(8, true), then combine Get(7) and Get(8) with the right weights. With the new ones, SetValue(7, 2, 2) sets bit 8 first and then clears bit 7, leaving the bytes 0x01 and 0x00, and GetValue(7, 2) returns 2. The byte boundary needs no special handling.

A number that does not fit deserves a refusal. Storing 4 in two bits by keeping only the low bits would record 0, which for a rating looks like lost progress. Saturating at 3 is a choice for the caller, since the star rating code wants it and another use may not. Shifting the value right by the width settles the question in one test: 4 >> 2 is 1, so it is rejected, while 3 >> 2 is 0 and passes. A negative number stays negative under an arithmetic shift, so it is caught too.

Widths run from 1 to 31, because the result is an int and a 32-bit run could come back negative. Zero is refused as well, since an empty run carries no number and most likely points to a miscalculated width. A negative starting index is refused up front; otherwise a write could store its upper bits at valid positions before failing on the lower ones. All of these checks come before the first Set, so a rejected call leaves the field as it was.

Tests should pin the bit order by writing through SetValue and reading with Get, and the reverse, including a run across a byte boundary. They should also overwrite a 3 with a 1 between set neighbours to show that the old high bit clears and the neighbours survive, read past the end expecting 0, and check a 31-bit int.MaxValue. For each rejected argument, the text form before and after the call should match.

@@ -1,7 +1,8 @@
 /*
  * Stores bits in a growable byte list whose last byte holds bits 0 to 7, so growth inserts zero
  * bytes at the front and existing bit indices keep their meaning. Get and Set map a bit index to a
- * byte counted from the end. The Base64 methods give a padding-free, leading-zero-trimmed text
+ * byte counted from the end. GetValue and SetValue treat a run of adjacent bits as one unsigned
+ * number, lowest bit first. The Base64 methods give a padding-free, leading-zero-trimmed text
  * form that SetFromBase64String reads back.
  */
 using System;
@@ -37,6 +38,22 @@
 		var bitPosition = bitIndex & 7; // same as modulo 8
 		return ((_bytes[_bytes.Count - byteIndex - 1] & (1 << bitPosition)) != 0);
 	}
+
+	/// <summary>
+	/// Reads bitCount adjacent bits as one unsigned number whose lowest bit is at bitIndex.
+	/// </summary>
+	public int GetValue(int bitIndex, int bitCount)
+	{
+		CheckValueBits(bitIndex, bitCount);
+		var value = 0;
+		for (var i = 0; i < bitCount; ++i)
+		{
+			// Bits past the stored bytes read as false, so they count as zeros here.
+			if (Get(bitIndex + i)) { value |= 1 << i; }
+		}
+		return value;
+	}
+
 	public void Set(int bitIndex, bool value)
 	{
 		var byteIndex = bitIndex >> 3; // same as divide by 8
@@ -50,6 +67,24 @@
 		}
 		if (value) { _bytes[_bytes.Count - byteIndex - 1] |= (byte)(1 << bitPosition); }
 		else { _bytes[_bytes.Count - byteIndex - 1] &= (byte)~(1 << bitPosition); }
+	}
+
+	/// <summary>
+	/// Writes an unsigned number into bitCount adjacent bits, with its lowest bit at bitIndex.
+	/// </summary>
+	public void SetValue(int bitIndex, int bitCount, int value)
+	{
+		CheckValueBits(bitIndex, bitCount);
+		// The shift keeps the sign, so this rejects negative numbers as well as too large ones.
+		if ((value >> bitCount) != 0)
+		{
+			throw new ArgumentOutOfRangeException("value", "Value does not fit in " + bitCount + " bits.");
+		}
+		// The highest bit goes first so that storage grows at most once.
+		for (var i = bitCount - 1; i >= 0; --i)
+		{
+			Set(bitIndex + i, (value & (1 << i)) != 0);
+		}
 	}
 
 	public bool SetFromBase64String(string value)
@@ -107,6 +142,14 @@
 		return bitsText;
 	}
 
+	private static void CheckValueBits(int bitIndex, int bitCount)
+	{
+		// 31 bits is the widest unsigned number that an int can hold.
+		const int maxBitCount = 31;
+		if (bitIndex < 0) { throw new ArgumentOutOfRangeException("bitIndex"); }
+		if (bitCount < 1 || bitCount > maxBitCount) { throw new ArgumentOutOfRangeException("bitCount"); }
+	}
+
 	private void Extend(int byteCount)
 	{
 		// Zeros go in at index 0 so the low bits stay in the last byte; a count at or below the
